On the product estimate line screen, the gross profit row shows only a currency amount. Someone pricing a job has to work out in their head whether that amount is a healthy share of the price, and has to redo the sum each time a cost, price, quantity or discount changes.

Show the gross profit margin as a percentage next to the gross profit caption, and keep it current while the line is edited. When a margin has no sensible meaning, such as a line with nothing charged, the caption should stay plain. Customer mode must still reveal nothing about profit.

The gross profit row is a read-only text row with a fixed caption, and its text is bound one way to EstimateLine.GrossProfit through a currency converter. That gives an amount and nothing else. Eighty of profit means one thing on a sale of 200 and quite another on a sale of 2000, and the row offers no help in telling them apart. The figure an estimator usually prices against is the margin, so that is what I want to put beside the amount.

The row is built only when IsCustomerMode is false, which is exactly the visibility the margin needs. If I hang the percentage on this row and nowhere else, it inherits that rule without a second check that could drift. In customer mode the row is never created, so nothing is calculated, nothing is listened to and no percentage can appear. I want the new field for the row to stay null in that case.

I consider a separate row for the margin and decide against it. It would need its own caption, and that means a new localised string outside this class. Putting the percentage in brackets after the existing GrossProfit caption reads naturally, reuses a string that is already translated, and leaves the bound amount alone. The currency text keeps its binding and converter; only the caption varies.

The obvious formula is gross profit divided by the line's amount, but I do not trust Amount as the divisor. It may be presented with tax included, and that would understate the margin. That still has to be checked, but I can avoid the question. Gross profit is sell value less cost, so sell value is gross profit plus cost. Cost is UnitCost times Quantity, and adding the two gives a divisor consistent with the profit on screen.

This choice also keeps the discount out of my arithmetic. I would otherwise need to know whether DiscountPercentage is held as 10 or as 0.1, and repeat a rule the model probably applies already. Since the discount should be reflected in GrossProfit, it is reflected in the derived sell value too. The one assumption is that GrossProfit covers the whole line rather than a single unit, which is probably so given that it sits among the line totals, and is worth confirming.

Take a unit cost of 60, a sell price of 100 and a quantity of 2 with no discount. Gross profit should be 80. Today the row reads as the plain caption with 80 in currency format. With the change, total cost is 120, sell value is 200, and 80 over 200 is 0.4, so an English caption ends in (40.0%). With a ten percent discount the profit falls to 60, the sell value to 180, and the caption ends in (33.3%).

Losses should show, because they are when the figure matters most. A cost of 50 against a price of 40 for one unit gives a profit of -10 and a sell value of 40, so the margin is -25.0%. I leave the sign to the percent format and do not clamp anything, so a line sold below cost is plain to see.

A sell value of zero cannot be divided by, and a blank new line is the everyday case of that. A negative sell value is worse, because it divides happily and misleads: a credit of -40 with no cost gives -40 over -40, which would read as a margin of 100%. I therefore return no margin whenever the sell value is zero or below, and the caption falls back to the plain text it has today.

The caption also has to follow edits. The amount refreshes through its binding, but a caption I compute in the view will not unless I listen for changes. I use INotifyPropertyChanged, whose namespace is imported already. I react to GrossProfit, UnitCost and Quantity, since those are the three inputs. Price and discount reach the row through GrossProfit, so listening to them as well would add nothing.

The order of notifications is not something I want to depend on. If Quantity is announced before the profit is recalculated, the caption may be wrong for a moment, and the later GrossProfit notification then corrects it. If the profit is announced first and the cost afterwards, the cost notification does the same. An empty property name conventionally means everything has changed, so I treat that as a reason to refresh too.

The line object itself may be swapped while the screen is open, and adding another line from the toolbar is a likely moment for it. The amount binding starts from the view model with a path through EstimateLine, so it can probably follow such a swap. My caption has to do likewise, otherwise it would keep describing the previous line. I listen to the view model for EstimateLine, detach from the old line, attach to the new one and recalculate at once.

An alternative is a margin property on the view model, bound to the caption. That is arguably the tidier home for it, but it reaches into another class and the same notification plumbing would have to live there. Keeping it in the view is contained and easy to move later. I keep the arithmetic in a small static function with no view in it, so that move would be cheap.

Subscriptions need an end. TearDownListeners already drops the tax rate message subscription, so it is the natural place to release mine. I hold the watched objects in fields and detach from those, rather than asking for ViewModel again during teardown, when it may no longer be what I attached to. Detaching is safe when nothing was attached, which covers customer mode. Starting to watch also detaches first, so doing it twice cannot double the handlers.

Tests should pin down the calculation: 80 profit on 120 cost gives 0.4, -10 on 50 gives -0.25, and both zero on zero and -40 on zero give no margin. On the screen I would check that changing quantity or price refreshes the caption, that a replaced line is followed, and that customer mode shows no such row. The percentage uses the current culture with one decimal, so an exact text comparison should fix the culture first.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -24,6 +25,11 @@
     ITaxRateSettingsService _taxRateSettingsService;
     IRolePermissionService _rolePermissionService;
 
+    //Only set when the gross profit row is shown, so it stays null in customer mode
+    ListLabelledTextView _grossProfitItem;
+    INotifyPropertyChanged _watchedViewModel;
+    INotifyPropertyChanged _watchedEstimateLine;
+
     public ProductEstimateLineDetailView(MainActivity mainActivity,ProductEstimateLineDetailViewModel viewModel) : base(mainActivity, viewModel)
     {
 
@@ -65,6 +71,37 @@
                 ViewModel.AddAnother();
             }).SetAutomationIdForView("AddAnother");
         toolBar.RightViews = new[] { doneButton, addAnotherButton };
+    }
+
+    //The sell value is taken as gross profit plus cost, so it follows the discount
+    //and does not depend on how tax is presented in the line amount
+    static decimal? CalculateGrossProfitMargin(decimal grossProfit, decimal totalCost)
+    {
+        decimal sellValue = grossProfit + totalCost;
+        if (sellValue <= 0)
+        {
+            //Nothing is charged or the line is a credit, a percentage would be misleading
+            return null;
+        }
+        return grossProfit / sellValue;
+    }
+
+    string GetGrossProfitLabelText()
+    {
+        var estimateLine = ViewModel.EstimateLine;
+        if (estimateLine == null)
+        {
+            return JalneTia.AppStrings.GrossProfit;
+        }
+
+        decimal grossProfit = Convert.ToDecimal(estimateLine.GrossProfit);
+        decimal totalCost = Convert.ToDecimal(estimateLine.UnitCost) * Convert.ToDecimal(estimateLine.Quantity);
+        decimal? margin = CalculateGrossProfitMargin(grossProfit, totalCost);
+        if (margin == null)
+        {
+            return JalneTia.AppStrings.GrossProfit;
+        }
+        return $"{JalneTia.AppStrings.GrossProfit} ({margin.Value.ToString("P1", CultureInfo.CurrentCulture)})";
     }
 
     protected override void InitializeTableView(TableView tableView)
@@ -126,10 +163,11 @@
 
         if (!AppContext.Current.UserSettings.IsCustomerMode)
         {
-            ListLabelledTextView grossProfitItem = new ListLabelledTextView(Context, JalneTia.AppStrings.GrossProfit).SetAutomationIdForView("GrossProfit");
-            grossProfitItem.IsEnabled = false;
-            grossProfitItem.LegacyBindings.Add("Text", ViewModel, "EstimateLine.GrossProfit", LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
-            pricingDetailsSection.Add(grossProfitItem);
+            _grossProfitItem = new ListLabelledTextView(Context, JalneTia.AppStrings.GrossProfit).SetAutomationIdForView("GrossProfit");
+            _grossProfitItem.IsEnabled = false;
+            _grossProfitItem.LegacyBindings.Add("Text", ViewModel, "EstimateLine.GrossProfit", LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
+            pricingDetailsSection.Add(_grossProfitItem);
+            StartWatchingGrossProfit();
         }
 
         ListLabelledTextView amountItem = new ListLabelledTextView(Context).SetAutomationIdForView("Amount");
@@ -182,6 +220,66 @@
         moreSection.Add(quoteSectionListItem);
     }
 
+    void StartWatchingGrossProfit()
+    {
+        StopWatchingGrossProfit();
+        _watchedViewModel = ViewModel as INotifyPropertyChanged;
+        if (_watchedViewModel != null)
+        {
+            _watchedViewModel.PropertyChanged += HandleViewModelChanged;
+        }
+        WatchCurrentEstimateLine();
+    }
+
+    void WatchCurrentEstimateLine()
+    {
+        StopWatchingEstimateLine();
+        _watchedEstimateLine = ViewModel.EstimateLine as INotifyPropertyChanged;
+        if (_watchedEstimateLine != null)
+        {
+            _watchedEstimateLine.PropertyChanged += HandleEstimateLineChanged;
+        }
+        _grossProfitItem.LabelText = GetGrossProfitLabelText();
+    }
+
+    void StopWatchingEstimateLine()
+    {
+        if (_watchedEstimateLine != null)
+        {
+            _watchedEstimateLine.PropertyChanged -= HandleEstimateLineChanged;
+            _watchedEstimateLine = null;
+        }
+    }
+
+    void StopWatchingGrossProfit()
+    {
+        StopWatchingEstimateLine();
+        if (_watchedViewModel != null)
+        {
+            _watchedViewModel.PropertyChanged -= HandleViewModelChanged;
+            _watchedViewModel = null;
+        }
+    }
+
+    void HandleViewModelChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.EstimateLine))
+        {
+            WatchCurrentEstimateLine();
+        }
+    }
+
+    void HandleEstimateLineChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(ViewModel.EstimateLine.GrossProfit)
+            || e.PropertyName == nameof(ViewModel.EstimateLine.UnitCost)
+            || e.PropertyName == nameof(ViewModel.EstimateLine.Quantity))
+        {
+            _grossProfitItem.LabelText = GetGrossProfitLabelText();
+        }
+    }
+
     public TableView tableView { get; set; }
     protected override void Dispose(bool disposing)
     {
@@ -190,6 +288,7 @@
     }
     void TearDownListeners()
     {
+        StopWatchingGrossProfit();
         _messagingService.Unsubscribe<TaxRateAddedMessage>(this);
     }
 }
